An Office 365 activity carries its request date, the date of its last progress update, processed and estimated effort, and an optional percentage, but nothing that says what these amount to. When the percentage is absent, every consumer has to work out completion, remaining work and time left itself, and each can settle the awkward cases differently. The contracts should answer these questions directly, including whether progress can be shown as a figure at all, and should give no answer rather than a misleading one when the data is insufficient. What is serialized must stay exactly as it is.

Today both contracts are plain carriers. Office365Activity holds RequestDate, ProgressLastUpdatedDate and a nested Progress, and Office365Progress holds ProcessedEffort, TotalEstimatedEffort, a nullable Percentage and ShowMarquee. Everything needed to describe how far a job has come is present, but the only ready-made answer is Percentage, and that may be null. A consumer that wants a progress bar or a time estimate has to combine the raw members itself.

That combination is easy to get slightly wrong. A total of zero breaks a naive division, an estimate can be overtaken by the work actually done, and a date that was never set is DateTime.MinValue, which gives an elapsed time of roughly two thousand years if it is subtracted blindly. These rules belong to the meaning of the members, so I want them stated once, beside the members, instead of in whichever screen happens to need them.

The main constraint is the serialized form. I add no data member, no field and no auto-property, and I leave the existing auto-properties alone, because the classes are also marked Serializable and a field-based formatter would notice different backing fields. I make the new readings methods rather than get-only properties. A property without DataMember is skipped by the data contract serializers, but some other serializers write every public getter, whereas methods stay out of the payload in either case.

An alternative is to fill in Percentage whenever the effort figures change. I reject that because it blurs what the sender reported with what was calculated, and null in Percentage currently tells a reader that no figure was sent. With separate methods the stored value is still exactly what arrived, and a caller chooses whether to read the raw member or the derived answer.

The base reading is GetRemainingEffort. It returns null when TotalEstimatedEffort is zero or negative, or when ProcessedEffort is negative, since neither describes a usable estimate. Otherwise it returns the difference, held at zero when more has been processed than was estimated. With a positive total and a non-negative processed count the subtraction cannot overflow, so no checked arithmetic is needed.

GetCompletionPercentage returns Percentage untouched when it has a value. The sender may know something the effort counts do not express, so I neither overrule nor clamp it. Without it, the method works from effort and rounds down. Rounding to nearest would show 100 for 999 of 1000, which reads as finished while work remains; rounding down gives 99, and 100 appears only when nothing remains of the estimate. I do the multiplication in decimal because multiplying a large long by 100 could overflow.

Take an activity requested at 10:00 and last updated at 10:30, with 250 of 1000 processed and no Percentage. Under the present code Percentage reads null and there is nothing else to ask. With the new methods the completion is 25, the remaining effort is 750, the elapsed time is 30 minutes, and the time left is 30 minutes times 750 over 250, which is 90 minutes. If the same job later reports 1200 of 1000, Percentage still reads null, while the derived answers are 100, zero effort and zero time.

GetElapsedTime measures from RequestDate to ProgressLastUpdatedDate. It returns null if the request date is unset or the update is earlier than the request, and the second comparison also catches an unset update date whenever the request date is set. DateTime subtraction ignores DateTimeKind, so a local and a UTC value would give a skewed result. I do not convert, because converting an unspecified value means guessing its zone; the comment states that both dates must share one kind. Whether every producer does so still has to be checked.

GetEstimatedTimeRemaining scales the elapsed time by remaining over processed effort. I use effort rather than Percentage because a whole-number percentage is too coarse early in a long job. The consequence is that an activity reporting only a Percentage gets no time estimate. The pace also includes any time the job spent waiting after it was requested, so early estimates probably lean high. The result is as of the last update rather than the current moment, which keeps it repeatable and independent of the reader's clock.

Several inputs must yield no estimate: no Progress at all, no usable total, nothing processed yet, and an elapsed time that is unknown or zero. The last matters because a first update stamped with the request time would otherwise promise zero minutes with work outstanding. An extreme ratio can exceed what TimeSpan holds, so the calculation runs in double and gives null in that case instead of casting an out-of-range number. When no effort remains the answer is zero even if the dates are missing, since no pace is needed.

IsIndeterminate covers the display question that ShowMarquee only half answers. It is true when the sender asks for a marquee, and also when no percentage can be given, so a screen need not draw an empty bar for a job whose size is unknown. None of the readings consults JobStatus. Effort reaching its estimate does not prove that a job has finished, and the status remains the member to ask about that.

Tests should pin the 250 of 1000 case across all readings, 999 of 1000 giving 99, and 1200 of 1000 giving 100 with zero left. A Percentage of 40 beside 250 of 1000 should still give 40. Zero totals, negative processed effort, an unset date and equal dates each need a case expecting null where described, as does an overflowing estimate. A serialization round trip should confirm that none of the derived values appears in the output. Existing consumers that set and read the members directly need no changes.

@@ -2,7 +2,8 @@
  * Defines two data contracts for a tenant-scoped job: Office365Activity names the job, its
  * request, the entity, tenant and domain it works on and how it is shown, and Office365Progress
  * reports status and effort. Progress is held as a nested member, so both serialize as one object
- * graph.
+ * graph. Readings derived from these members, such as completion and time left, are methods, so
+ * they never become part of that graph.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,18 @@
         [DataMember]
         public DateTime ProgressLastUpdatedDate { get; set; }
 
+        /// <summary>
+        /// Time from the request to the last progress update; null while a date is unset or the
+        /// update precedes the request. Both dates must share one DateTimeKind.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (RequestDate == DateTime.MinValue || ProgressLastUpdatedDate < RequestDate)
+                return null;
+
+            return ProgressLastUpdatedDate - RequestDate;
+        }
+
         [DataMember]
         public string EntityId { get; set; }
 
@@ -69,6 +82,24 @@
         [DataMember]
         public Office365Progress Progress { get; set; }
 
+        /// <summary>
+        /// Time left as of ProgressLastUpdatedDate, assuming the pace since RequestDate holds; null
+        /// when the effort figures or the dates do not allow an estimate.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            long? remaining = Progress == null ? null : Progress.GetRemainingEffort();
+            if (remaining == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan elapsed = GetElapsedTime().GetValueOrDefault();
+            if (!remaining.HasValue || elapsed == TimeSpan.Zero || Progress.ProcessedEffort == 0)
+                return null;
+
+            double ticks = elapsed.Ticks * ((double)remaining.Value / Progress.ProcessedEffort);
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
+
         [DataMember]
         public Office365ServicePrincipalType ServicePrincipalType { get; set; }
 
@@ -76,6 +107,10 @@
         public Office365ResourceType ResourceType { get; set; }
     }
 
+    /// <summary>
+    /// The members hold the figures as reported; the methods derive what a UI shows from them and
+    /// change none. JobStatus alone says whether the job has finished.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class Office365Progress
@@ -85,6 +120,18 @@
 
         [DataMember]
         public long ProcessedEffort { get; set; }
+
+        /// <summary>
+        /// Effort left in EffortUnits, zero once the estimate is used up or exceeded; null when
+        /// there is no usable estimate.
+        /// </summary>
+        public long? GetRemainingEffort()
+        {
+            if (TotalEstimatedEffort <= 0 || ProcessedEffort < 0)
+                return null;
+
+            return Math.Max(0L, TotalEstimatedEffort - ProcessedEffort);
+        }
 
         [DataMember]
         public long TotalEstimatedEffort { get; set; }
@@ -96,10 +143,31 @@
         [DataMember]
         public int? Percentage { get; set; }
 
+        /// <summary>
+        /// Percentage when it was sent, otherwise worked out from the effort figures and rounded
+        /// down, so that 100 means no estimated effort remains; null when neither is known.
+        /// </summary>
+        public int? GetCompletionPercentage()
+        {
+            long? remaining = GetRemainingEffort();
+            if (Percentage.HasValue || !remaining.HasValue)
+                return Percentage;
+
+            return remaining == 0 ? 100 : (int)(ProcessedEffort * 100m / TotalEstimatedEffort);
+        }
+
         [DataMember]
         public UnitType EffortUnits { get; set; }
 
         [DataMember]
         public bool ShowMarquee { get; set; }
+
+        /// <summary>
+        /// True when a marquee was asked for or no completion percentage can be given.
+        /// </summary>
+        public bool IsIndeterminate()
+        {
+            return ShowMarquee || !GetCompletionPercentage().HasValue;
+        }
     }
 }
